Code that listens to AreaChanged cannot trust what it reads. One wheel zoom or pan raises the event several times with a half-finished view. After a scroll, ScrollX and ScrollY still give the old position. Zooming out with the wheel briefly reports a scale below MinScale, and the zoom-out button really goes below it.

Each button click or wheel step should raise AreaChanged once, with the final scale and position, and never zoom below MinScale. After code sets Scale, ScrollX or ScrollY, the offsets read should be the ones in effect. Code may still set a Scale below MinScale.

AreaChanged passes only the panel, so a handler has to read Scale, ScrollX and ScrollY back from it. The event is therefore only as good as those three values at the moment it fires, and at present they are often wrong or incomplete at that moment.

The first cause is how the WPF scroll viewer works. ScrollToHorizontalOffset and ScrollToVerticalOffset do not move anything right away. They queue a command that is carried out during layout, and HorizontalOffset and VerticalOffset keep the old value until then. The ScrollX and ScrollY setters call them and raise AreaChanged on the very next line, so a handler that reads the property just set gets the position from before the change.

The same delay loses movement. Pan does ScrollX += x, which reads the offset and then queues a new one. Take an offset of 0 and two pans of 50 with no layout in between. Both read 0 and both queue 50, so the view ends at 50 instead of 100. When layout is finished inside the first pan, the second reads 50 and the view ends at 100, provided the content is wide enough.

The second cause is that one gesture is put together from public setters that each raise the event. Pan sets two offsets and so raises it twice. The Ctrl wheel branch assigns Scale by the wheel factor, assigns it again for the floor, and then calls Pan, which makes four events. The first two come with the new scale and offsets that do not yet belong to it.

The comment in the wheel branch gives a good example: scale 1, cursor at (100, 50), Delta 120. If the view starts at offset (0, 0), handlers today get 1.24 with (0, 0) twice, and then two more calls in which the offsets still read as zero. Under the new code there is a single call with scale 1.24 and offsets 24 and 12, as long as the content is large enough to scroll that far.

The third cause is the floor. The wheel applies MinScale only after the change, as its own comment admits. With the scale at 0.5, which is also the initial floor, a Delta of -120 at the same wheel speed divides by 1.24. Listeners see about 0.403 and then 0.5. The zoom-out button has no floor at all: starting from 1, the seventh click gives about 0.513 and the eighth about 0.467. With the floor applied, that eighth click stops at 0.5.

My approach is to work out the target scale and both offsets first, put them in place together, finish layout, and only then raise the event. SetArea does this for wheel zooms and for pans. The zoom buttons touch only the scale, so one assignment to Scale is enough for them, and the offsets stay as they are apart from whatever limit the new content size imposes. LimitScale holds the floor in one place for both kinds of zoom.

To finish layout I call UpdateLayout on the scroll viewer just before raising the event. The obvious alternative is to raise AreaChanged from the scroll viewer's ScrollChanged event. That would make the event arrive later and only when an offset, the extent or the viewport size really changes, and a handler that keeps two panels in step behind a simple guard flag could start bouncing between them. Staying synchronous keeps the event inside the call that caused it, as it is now. The price is a layout pass per assignment, which is acceptable for something that happens at the pace of user input.

Another option is to remember the requested offset and return it from the getter. It would be wrong at the edges: a pan to -50 is a request the scroll viewer turns into 0, and a cached value would report -50. Only layout knows the real limit, particularly when the scale has just changed the size of the content.

The order inside SetArea matters. The scale goes first and PropertyChanged is raised for it, because the template probably binds its transform to Scale and needs that signal before layout. The offsets are queued next and are carried out against the resized content. A handler of PropertyChanged can thus still see the new scale with the old offsets; the settled view is what AreaChanged promises. In a pan the scale is equal, so PropertyChanged stays silent, as it does today. A wheel step that is already at the floor no longer raises it either, since Scale does not change.

The offsets also have to be read before the scale changes. When the view shrinks near the right or bottom edge, layout may pull the offsets back, and adding the zoom shift to an already limited value would move the point under the cursor. The wheel branch therefore passes complete targets computed from the old offsets. Code elsewhere that performs its own zoom by setting Scale and then adding to ScrollX would now start from the limited offset, so such callers, if there are any, should compute both targets beforehand. That follows directly from offsets being true as soon as a setter returns.

Scale can be assigned before the template exists, for instance from XAML, and the Scroll lookup is null then. The shared raise therefore skips layout when there is no scroll viewer, so that early assignment keeps working and still raises the event. The offset setters need the template today and still do.

I deliberately do not put the floor into the Scale setter. Code can set 0.3 today and get 0.3, and markup that sets Scale ahead of a lower MinScale would be pushed up to 0.5 if the setter limited it. The consequence is that a button click or wheel step from such a value lands on the floor, even when zooming in from 0.3. The wheel already does this, and the buttons now agree with it.

Tests should host the panel with a template whose content is larger than the viewport and count events. One Ctrl wheel step should give one AreaChanged with the final scale and offsets, and one pan should give one event whose offsets match the move. At the floor, neither event may carry a Scale below MinScale, and repeated zoom-out clicks should stop at 0.5. A handler reading ScrollX right after code sets it should see the new value, a pan past the left edge should report 0, and setting Scale on a panel without a template should not throw.

@@ -4,6 +4,10 @@
  * ScrollX and ScrollY. Each of these setters raises AreaChanged, and Scale and
  * ShowNavigationButtons also raise PropertyChanged. Template parts are looked up by name, so the
  * template must be applied first.
+ *
+ * AreaChanged is raised after layout has caught up, so its handlers read the scale and offsets
+ * that are really in effect. One button click or wheel step raises it once, however many of the
+ * three values it moves. Buttons and wheel stop at MinScale; code may set a smaller Scale.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,10 @@
 
     public delegate void AreaChangedHandler(ZoomPanel panel);
 
+    /// <summary>
+    /// Raised when the visible area may have changed through a button, the wheel or a setter.
+    /// Scale, ScrollX and ScrollY already hold their final values when the handlers run.
+    /// </summary>
     public event AreaChangedHandler AreaChanged;
 
     private bool _showNavigationButtons;
@@ -45,6 +53,10 @@
 
     public double _minScale = 0.5;
 
+    /// <summary>
+    /// The smallest scale that the zoom buttons and the mouse wheel can reach. Setting Scale from
+    /// code is not limited by it.
+    /// </summary>
     public double MinScale
     {
         get => _minScale;
@@ -69,7 +81,7 @@
         {
             _scale = value;
             OnPropertyChanged(nameof(Scale));
-            AreaChanged?.Invoke(this);
+            RaiseAreaChanged();
         }
     }
 
@@ -86,7 +98,7 @@
         set 
         { 
             Scroll.ScrollToHorizontalOffset(value);
-            AreaChanged?.Invoke(this);
+            RaiseAreaChanged();
         }
     }
 
@@ -96,7 +108,7 @@
         set
         {
             Scroll.ScrollToVerticalOffset(value);
-            AreaChanged?.Invoke(this);
+            RaiseAreaChanged();
         }
     }
 
@@ -122,26 +134,60 @@
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 
+    /// <summary>
+    /// Finishes pending layout, then raises AreaChanged. The scroll viewer only queues a new
+    /// offset and takes it up during layout, so without this step handlers would still read the
+    /// previous ScrollX and ScrollY.
+    /// </summary>
+    private void RaiseAreaChanged()
+    {
+        // Scale can be set before the template is applied, when there is nothing to lay out yet.
+        Scroll?.UpdateLayout();
+        AreaChanged?.Invoke(this);
+    }
+
+    /// <summary>
+    /// Applies the MinScale floor to a scale that a button or the wheel asks for.
+    /// </summary>
+    private double LimitScale(double scale) => Math.Max(MinScale, scale);
+
+    /// <summary>
+    /// Moves to a scale and a scroll position in one step and raises AreaChanged once. The offsets
+    /// are absolute and belong to the new scale; the scroll viewer limits them to its content.
+    /// </summary>
+    private void SetArea(double scale, double x, double y)
+    {
+        // The scale goes first, so that layout resizes the content before the queued offsets
+        // are limited to it.
+        if (scale != _scale)
+        {
+            _scale = scale;
+            OnPropertyChanged(nameof(Scale));
+        }
+        Scroll.ScrollToHorizontalOffset(x);
+        Scroll.ScrollToVerticalOffset(y);
+        RaiseAreaChanged();
+    }
+
     private void ZoomInButton_Click(object sender, RoutedEventArgs e)
     {
         // Each click multiplies the scale by 1.1, so two clicks go from 1 to 1.21, and one
-        // zoom-out undoes one zoom-in.
-        Scale *= 1.1;
+        // zoom-out undoes one zoom-in unless it is stopped by MinScale.
+        Scale = LimitScale(Scale * 1.1);
     }
 
     private void ZoomOutButton_Click(object sender, RoutedEventArgs e)
     {
-        Scale /= 1.1;
-    }
-
-    /// <summary>
-    /// Moves by offsets from the current position. Each axis raises AreaChanged separately, so one
-    /// pan fires it twice.
+        Scale = LimitScale(Scale / 1.1);
+    }
+
+    /// <summary>
+    /// Moves by offsets from the current position. Both axes move together, so one pan raises
+    /// AreaChanged once.
     /// </summary>
     private void Pan(double x, double y)
     {
-        ScrollX += x;
-        ScrollY += y;
+        SetArea(Scale, ScrollX + x, ScrollY + y);
     }
 
     private void DownButton_Click(object sender, RoutedEventArgs e)
@@ -173,20 +219,16 @@
             // at scale 1 with the cursor at (100, 50) and Delta 120, the scale becomes 1.24, the
             // point moves to (124, 62) and the view pans by (24, 12).
             Point oldCenter = e.GetPosition(ContentBorder);
-            Point newCenter = new Point(oldCenter.X / Scale, oldCenter.Y / Scale);
-            if (e.Delta > 0)
-            {
-                Scale *= 1 + e.Delta * WheelSpeed;
-            }
-            else
-            {
-                Scale /= 1 + (-e.Delta * WheelSpeed);
-            }
-            // The clamp runs after the change, so Scale is set twice and listeners see the
-            // unclamped value first.
-            Scale = Math.Max(MinScale, Scale);
-            Vector delta = new Point(newCenter.X * Scale, newCenter.Y * Scale) - oldCenter;
-            Pan(delta.X, delta.Y);
+            double newScale = e.Delta > 0
+                ? Scale * (1 + e.Delta * WheelSpeed)
+                : Scale / (1 + (-e.Delta * WheelSpeed));
+            // The floor is applied before anything is set, so listeners never see a smaller scale
+            // and the pan fits the scale that is really used.
+            newScale = LimitScale(newScale);
+            Point newCenter = new Point(oldCenter.X / Scale * newScale, oldCenter.Y / Scale * newScale);
+            Vector delta = newCenter - oldCenter;
+            // The offsets are read here, before the new scale can make layout pull them back.
+            SetArea(newScale, ScrollX + delta.X, ScrollY + delta.Y);
             e.Handled = true;
         }
         else if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
